Exported detail tables depend too heavily on the text of their headings. If the headings are translated before the requested columns are picked out, the choice is silently ignored for every translated column and unwanted ones stay in the file. And when a table holds both real_qty and qty, only the first gets a Chinese heading, while the other goes out under its raw field name. Column selection should pick the same columns whichever step runs first, and the second quantity column should carry a readable, distinct Chinese heading. Headings that come out in Chinese today must stay as they are.

The export helpers treat a column's name as two things at once: the identity of the detail field and the text printed in the heading. GetEportTableTitle looks the name up in ExportTitles and overwrites it with the Chinese title. FilterExportCols then asks the same dictionary whether the current name is a detail field. Once the name is overwritten, nothing on the column says which field it came from, and both weaknesses follow from that.

The first weakness is the order dependency. The comment at the top of the file states that filtering must run before retitling, so the limit is known, but nothing enforces it. A caller who gets it wrong sees no exception: ContainsKey is false for a Chinese heading, the condition fails, and the column survives as though it were a size column. The result is an export with columns the user did not ask for, which is easy to miss. BaseFSBusinessController derives from this class, and there are probably further sheet controllers below it, so a rule living only in a comment is fragile.

The second weakness is the shared title. Both real_qty and qty map to 数量, and a DataTable cannot hold two columns of the same name, so the present check skips the rename when the title is taken. That avoids an exception, but it leaves an English field name in the middle of a Chinese heading row.

Take a table with size_name, real_qty, qty and sub_amt, and a request whose columns are size_name and qty. Under the present lines, retitling first gives 尺码, 数量, qty, 金额. Filtering then recognises only qty as a detail field, finds it wanted, and removes nothing, so all four columns go out. Under the new lines, retitling gives 尺码, 数量, 单据数量, 金额, and filtering afterwards sees the fields size_name, real_qty, qty and sub_amt, removes real_qty and sub_amt, and leaves 尺码 and 单据数量. Filtering first gives 尺码 and 数量 both now and afterwards.

My first thought is to translate headings back through a reverse lookup on ExportTitles. That cannot work, because 数量 stands for two fields and the reverse answer is ambiguous exactly where it matters. It would also misread a column that already arrives named 数量 from a query and was never a detail field known to this class. Recording the field name at the moment of renaming has neither problem. ExtendedProperties on DataColumn is the natural place, since it travels with the column and needs no extra parameter on either protected method. I prefer it to Caption, because an export writer may print the caption, and then the field name could leak into the file.

For the second quantity column I add a small table of alternate titles: 实际数量 for real_qty and 单据数量 for qty. It is consulted only when the normal title is taken. I considered giving each field its own fixed title in ExportTitles, which would be tidier, but it would change the heading of every export that holds just one quantity column, and something may read those files back by heading. With the fallback, the first column still gets 数量 and only a heading that is raw English today changes. If the alternate is taken as well, the field name stays, as it does now for any collision.

The two orders agree on which columns remain, but not always on the text. In the example, retitling first leaves 单据数量 while filtering first leaves 数量, because the competing column is already gone when the title is handed out. Renaming headings again inside the filter would hide that, but it would make a method that only removes columns rewrite names too. I would rather state it in the file's opening comment, which has to change anyway because its claim about the required order becomes false.

A column that was never retitled carries no recorded name, so the lookup falls back to ColumnName and an untouched table filters exactly as before. Size columns still fail the ContainsKey test and are kept. Calling the title method twice is harmless: a column already titled 数量 is not a key in either dictionary, so it is left alone and its recorded field name is not overwritten with the heading. Setting the property before the rename also keeps the captured field value plainly the old name.

Tests should pin the example in both orders, comparing the remaining columns and their headings. They should also cover qty placed before real_qty, which gives 数量 and 实际数量, and a table with a single quantity column, which keeps 数量. One more case deserves its own check: a table that already has a 数量 column of its own beside qty. That original column must survive filtering whatever is requested, and qty becomes 单据数量.

Neither protected signature changes, so derived controllers compile as they are. What still has to be checked is whether any code after the export looks up a column literally named qty or real_qty in a retitled table. That is unlikely, since such a lookup would already fail whenever the column comes first, but the second column's name does change.

@@ -3,8 +3,9 @@
  * implement and supplies helpers they share. Request bodies and upload requests become parameter
  * dictionaries, and the first uploaded file is saved under the business service's export
  * directory. Detail lists are re-sorted by reflection, and exported DataTables are trimmed and
- * retitled. FilterExportCols must run before GetEportTableTitle, because filtering matches the
- * English field names that retitling replaces.
+ * retitled. Retitling records the field name on each renamed column, so FilterExportCols keeps
+ * the same columns whether it runs before or after GetEportTableTitle. Only the heading of a
+ * lone quantity column can differ: filtering first leaves the title 数量 free for it.
  */
 using EVMETOR.ESHOP5.Application.Bas;
 using EVMETOR.ESHOP5.Application.Core;
@@ -51,6 +52,20 @@
         };
 
         /// <summary>
+        /// 表头已被其它列占用时的备用表头（real_qty 与 qty 同时导出时用以区分）
+        /// </summary>
+        private static readonly Dictionary<string, string> AlternateTitles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "real_qty", "实际数量" },
+            { "qty", "单据数量" }
+        };
+
+        /// <summary>
+        /// 改表头时在列的 ExtendedProperties 中记下原字段名所用的键
+        /// </summary>
+        private const string FieldNameKey = "field_name";
+
+        /// <summary>
         /// 单据的应用服务（同一对象）
         /// </summary>
         protected readonly BaseSheetAppService<TMasterDTO, TDetailDTO, TOrderDTO, TMaster, TDetail> _sheetAS;
@@ -189,18 +204,37 @@
         }
 
         /// <summary>
-        /// 导出表的明细字段列改用中文表头（尺码等其它列不变）
+        /// 字段在表中可用的表头：先取常用表头，被占用时取备用表头；都不可用时返回 null
+        /// </summary>
+        private static string FindFreeTitle(DataTable table, string field)
+        {
+            string title;
+            if (ExportTitles.TryGetValue(field, out title) && !table.Columns.Contains(title))
+            {
+                return title;
+            }
+            if (AlternateTitles.TryGetValue(field, out title) && !table.Columns.Contains(title))
+            {
+                return title;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 导出表的明细字段列改用中文表头（尺码等其它列不变），并在列上记下原字段名
         /// </summary>
         protected void GetEportTableTitle(DataTable table, string gridPattern)
         {
             foreach (DataColumn col in table.Columns)
             {
-                string title;
-                // A column is renamed only if no column already has that title. Since real_qty and
-                // qty both map to 数量, whichever comes first takes the title and the other keeps
-                // its English name.
-                if (ExportTitles.TryGetValue(col.ColumnName, out title) && !table.Columns.Contains(title))
+                string field = col.ColumnName;
+                // Since real_qty and qty both map to 数量, whichever comes first takes that title
+                // and the other gets its alternate one. A column with no free title keeps its
+                // field name.
+                string title = FindFreeTitle(table, field);
+                if (title != null)
                 {
+                    col.ExtendedProperties[FieldNameKey] = field;
                     col.ColumnName = title;
                 }
             }
@@ -208,7 +242,7 @@
 
         /// <summary>
         /// 按请求体的 columns（字段名，或带 para 的对象）只导出列出的明细字段列；未给 columns 时全部导出，
-        /// 非明细字段的列（如尺码列）总是保留
+        /// 非明细字段的列（如尺码列）总是保留；改表头之前或之后调用，保留的列相同
         /// </summary>
         protected void FilterExportCols(JObject data, string sheetNo, DataTable table)
         {
@@ -228,11 +262,20 @@
             // enumerating it would throw.
             foreach (DataColumn col in table.Columns.Cast<DataColumn>().ToList())
             {
-                if (ExportTitles.ContainsKey(col.ColumnName) && !wanted.Contains(col.ColumnName))
+                string field = GetFieldName(col);
+                if (ExportTitles.ContainsKey(field) && !wanted.Contains(field))
                 {
                     table.Columns.Remove(col);
                 }
             }
         }
+
+        /// <summary>
+        /// 列对应的字段名：改过表头的列取记下的原字段名，否则取列名
+        /// </summary>
+        private static string GetFieldName(DataColumn col)
+        {
+            return col.ExtendedProperties[FieldNameKey] as string ?? col.ColumnName;
+        }
     }
 }
